When a start event fails validation, the result carries a fixed error text. It does not say how many outgoing connections were counted or which node on the diagram is meant. The shared toolbox thumbnails have a similar gap: if a cached bitmap becomes unusable, it is quietly loaded again, so code that disposes a bitmap it does not own is never noticed. Both situations should leave a diagnostic trace with enough detail to act on, and routine first loads should stay quiet by default. Validation results, error texts and the returned thumbnails must stay as they are.

ValidateNode takes the count of standard outgoing connections and turns it into one of two resource strings: one for a count of 0, another for anything above 1. The count is then thrown away. Neither AddError call passes an argument beyond the resource string, so someone supporting a diagram with several stray connections learns only that there are too many. They do not learn that there are three, or where the node sits.

The thumbnail getters hide something more interesting. Each one reloads its static bitmap when the field is null or when PixelFormat is 0. Those two conditions mean very different things. Null is the ordinary first read. A bitmap that exists but reports an undefined format has most likely been disposed by somebody who received it from this property, and because the field is static, every start event shares the damage. The present condition repairs the cache and says nothing, so the offending caller stays hidden.

I use a TraceSource from System.Diagnostics, named after the type's full name. It belongs to the platform, can be configured per source, and asks nothing of the rest of the program. Plain Trace calls would also work, but they would give no way to turn this node's output up or down separately. Putting the count into the validation message is the other obvious route. I reject it because those strings are resources shown to users, probably translated, and changing them would alter what validation returns.

The default level is Warning. Invalid output counts and thumbnail reloads are warnings, so they reach the default listener, normally the debugger output, without any configuration. A first load is Verbose and is filtered out unless someone raises the level. Each of the three situations gets its own event id, so a listener can pick out reloads without matching on text.

Take a node whose Rectangle starts at X 120 and Y 80, with three outgoing connections. Today the result holds the too-many error and nothing else is recorded. With the change the result holds the same single error, and a warning also reads "Start event at (120, 80) has 3 standard outgoing connections; exactly one is expected." With a count of 0 the required-connection error is still added and the warning reports 0. With a count of 1 neither branch runs, so there is no error and no trace. I use the position rather than a name because Rectangle is enough to find the node on the canvas.

For the thumbnails, suppose the large bitmap is read, disposed by the reader, and read again. Today both reads return a usable bitmap, and the second is indistinguishable from the first. Afterwards the first read produces a Verbose event and the second a warning that the large thumbnail was reloaded because the cached bitmap was no longer usable. The null test that tells the two apart has to happen before the field is overwritten, so the trace call comes ahead of the assignment. A read that finds a healthy cached bitmap never enters the block and writes nothing.

A few edges are worth accepting knowingly. Validating a broken diagram repeatedly writes a warning each time, which is fair because each run really does fail. If a resource ever came back null, the field would stay null and every read would record another first load, but only at Verbose, where the repetition is itself a useful clue. The class is marked Serializable, and since the trace source is a static field and the ids are constants, nothing is added to the serialized state of a node.

Tests should attach a listener to the source and check the warning's event id and count for 0 and for several outputs, and its absence for exactly one. They should also assert that the validation errors are unchanged. For the thumbnails, disposing the returned bitmap and reading again should give one warning and a usable image, checked for the large and small versions separately. Because the caches are static, such a test must not assume that its own first read is the first load in the process.

@@ -4,8 +4,10 @@
  * Unlike the other event nodes it derives from UserStepBase and has only a parameterless
  * constructor. Validation wants exactly one standard outgoing connection and ignores inputs.
  * Thumbnails are cached in static fields shared by every instance.
+ * Failed validation and thumbnail loads are reported to a trace source named after this type.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 using Fennorix.Steps.Design;
@@ -25,6 +27,14 @@
     {
         private static Bitmap _largeThumbnail;
         private static Bitmap _smallThumbnail;
+
+        private const int InvalidOutputCountEventId = 1;
+        private const int ThumbnailLoadedEventId = 2;
+        private const int ThumbnailReloadedEventId = 3;
+
+        // Warnings are on by default; first thumbnail loads only show at the Verbose level.
+        private static readonly TraceSource _trace = new TraceSource(typeof(StartEvent).FullName, SourceLevels.Warning);
+
         public StartEvent()
             :base(new StartEventConfiguration())
         {
@@ -61,11 +71,35 @@
             // neither message takes the node name. Exactly one output passes.
             int outputCount = GetStandardOutputConnections().Count;
             if (outputCount == 0)
+            {
                 result.AddError(Resources.StartEventRequiresOutputConnection);
+                TraceInvalidOutputCount(outputCount);
+            }
             else if (outputCount > 1)
+            {
                 result.AddError(Resources.StartEventHasTooManyOutputConnections);
+                TraceInvalidOutputCount(outputCount);
+            }
 
             return result;
+        }
+
+        private void TraceInvalidOutputCount(int outputCount)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, InvalidOutputCountEventId,
+                "Start event at ({0}, {1}) has {2} standard outgoing connections; exactly one is expected.",
+                Rectangle.X, Rectangle.Y, outputCount);
+        }
+
+        // A reload means the shared bitmap became unusable, most likely because a caller disposed it.
+        private static void TraceThumbnailLoad(string size, bool isReload)
+        {
+            if (isReload)
+                _trace.TraceEvent(TraceEventType.Warning, ThumbnailReloadedEventId,
+                    "Start event {0} thumbnail reloaded: the cached bitmap was no longer usable.", size);
+            else
+                _trace.TraceEvent(TraceEventType.Verbose, ThumbnailLoadedEventId,
+                    "Start event {0} thumbnail loaded.", size);
         }
 
         /// <summary>
@@ -96,7 +130,11 @@
             {
                 // Lazy load: reloaded when unset or when the cached bitmap's pixel format is 0
                 // (Undefined).
-                if (StartEvent._largeThumbnail == null || StartEvent._largeThumbnail.PixelFormat == 0) StartEvent._largeThumbnail = Resources.StartEventLarge;
+                if (StartEvent._largeThumbnail == null || StartEvent._largeThumbnail.PixelFormat == 0)
+                {
+                    TraceThumbnailLoad("large", StartEvent._largeThumbnail != null);
+                    StartEvent._largeThumbnail = Resources.StartEventLarge;
+                }
                 return StartEvent._largeThumbnail;
             }
         }
@@ -105,7 +143,11 @@
         {
             get
             {
-                if (StartEvent._smallThumbnail == null || StartEvent._smallThumbnail.PixelFormat == 0) StartEvent._smallThumbnail = Resources.StartEventSmall;
+                if (StartEvent._smallThumbnail == null || StartEvent._smallThumbnail.PixelFormat == 0)
+                {
+                    TraceThumbnailLoad("small", StartEvent._smallThumbnail != null);
+                    StartEvent._smallThumbnail = Resources.StartEventSmall;
+                }
                 return StartEvent._smallThumbnail;
             }
         }
